The quest constant tables list the values the client understands, but give no way to ask whether a raw value from quest data is one of them. A mistyped or newer value simply matches no comparison and goes unnoticed. For main types a range check is no substitute, because the numbers have gaps.

Each of the four quest tables (complete type, guide type, main type and quest type) should be able to say whether a given value is one of its own, matching exactly. Unknown values, including missing text, should just get a "no". Existing constants must keep their names and values.

The quest tables here are bare lists of constants. `QUEST_COMPLETETYPE` holds `LEVEL` and `JOB`, `QUEST_TYPE` holds strings such as `"DESIGNATED_DUNGEON"` and `"OPEN_RECHARGE"`, and the guide and main types are ints. Code can compare a value with one constant at a time, but the table as a whole cannot be asked anything. If a value matches none of the constants, nothing in these definitions says so.

That matters because such strings and numbers probably arrive from quest configuration or from a server, not from code the compiler checks. A quest whose type is written `"DUNGEON"` looks plausible, since the member is called `Dungeon`, yet the constant's value is `"DESIGNATED_DUNGEON"`. Every comparison against the table fails quietly, and the quest probably ends up doing nothing, with no hint as to why. A loader that wants to reject or report it has to restate the whole list in its own condition.

The main types show why a restated check goes wrong easily. The summary on `QUEST_MAINTYPE` already says the values jump from 4 to 10 and from 12 to 20. Someone who writes a quick bounds test from 1 to 20 accepts 7, which belongs to no main type at all. The table is the only place where the gaps are evident, so the question should be answered there and not at each caller.

I will give each of the four quest tables a static `IsKnown` method that takes the raw value in the table's own type and returns a bool. One name across all four makes it easy to find, and the class in front of it says which table is meant. That qualification is important for the ints: 7 is `TYPE_COLLECT` as a guide type but nothing as a main type, so a single shared quest check would have to be told which meaning applies.

For the body I choose a `switch` with the constants as case labels. The labels refer to the members, so the literal values still stand in one place and a changed value carries through by itself. The compiler also rejects two labels with equal values, so a new constant that accidentally reuses a number in the same table fails to build as soon as its case is written. A static `HashSet` would give the same answers, but it needs a collection built at type initialisation and throws on such a duplicate only when filled with care, or hides it otherwise. For lists this short that buys nothing.

Turning the int tables into enums and relying on `Enum.IsDefined` is the other obvious route. It would change the type of every constant, and any code that compares them with a plain int would need casts. The string tables could not follow the same route anyway, so the four would end up with different ways of asking the same question. Adding a method leaves the constants exactly as they are.

The guide types could be checked with two bounds if they run without a gap, and that would be shorter. I still prefer the listed cases. A bounds check is correct only while the numbering stays dense, and the main types demonstrate that these tables do not always stay dense. With the cases written out, both int tables work the same way and neither depends on an unstated property of its numbers.

Some concrete values make the difference plain. Today, for a main type of 7, there is only the series of comparisons, all false, and a 1 to 20 range test would say yes. With the new method `QUEST_MAINTYPE.IsKnown(7)` is false, while 12 and 20 give true through `Treasure` and `CampBuild`. For quest types, `QUEST_TYPE.IsKnown("DUNGEON")` is false and `QUEST_TYPE.IsKnown("DESIGNATED_DUNGEON")` is true, which is precisely the mix-up worth catching.

String matching needs a little thought. A C# `switch` on a string compares in the same ordinal, case-sensitive way as `==`, so `IsKnown("LEVEL")` is true and `IsKnown("level")` is false. I do not want to be lenient here: if the check accepted lower case, it would approve values that the comparisons elsewhere then fail to match. Null falls to the default branch and gives false without an exception, and an empty or padded string does the same. For ints, zero and negative numbers also land in the default branch, so an unassigned field reads as unknown.

The cost of this shape is that a new constant must be added twice, once as a member and once as a case. Forgetting the second makes the method answer false for a legitimate value. I will say so in the method comments where the lists are longest, and the summary on the main types should warn that a range check does not identify a known value, since that is where the mistake is most tempting. The overview comment at the top describes pure definitions, so it should mention that the quest tables now answer this question too.

Nothing starts calling the method as part of this work. What to do with an unknown value, whether to skip the quest, log it or show a fallback, is a decision for the code that loads quests, and that code still has to be looked at before it adopts the check. Because the methods are purely additional members on static classes, callers that only read the constants compile and behave as they do now.

A test should pin down that every public constant of each table is accepted by its own `IsKnown`. Doing that by reflection over the literal fields also catches a constant that is added without its case. Beyond that, a few rejections are enough: 5, 9, 13 and 19 for main types to cover the edges of both gaps, 0 and 8 for guide types, and `"level"`, `"DUNGEON"` and null for the strings. One assertion that 7 is known as a guide type but not as a main type keeps the tables from being merged by mistake.

@@ -4,7 +4,8 @@
 /// delegate signatures for version prompts, fade progress and path-finding heuristics. The types do
 /// not call one another. Other code compares against these values, so each constant's literal value
 /// is what matters, not its name. Three nested namespaces hold the tween direction enums, the fade
-/// step enum and the heuristic types.
+/// step enum and the heuristic types. Each of the four quest tables also has an IsKnown method that
+/// tells whether a raw value is one of its own.
 /// </summary>
 public interface PetBoxReward
 {
@@ -47,6 +48,21 @@
 {
     public const string LEVEL = "LEVEL";
     public const string JOB = "JOB";
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with a value of this table; null gives false.
+    /// </summary>
+    public static bool IsKnown(string completeType)
+    {
+        switch (completeType)
+        {
+            case LEVEL:
+            case JOB:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 
@@ -59,12 +75,33 @@
     public const int TYPE_WONDERLAND = 5;
     public const int TYPE_CHALLENGENPC = 6;
     public const int TYPE_COLLECT = 7;
+
+    /// <summary>
+    /// True only for a value of this table. A new guide type needs a case here as well.
+    /// </summary>
+    public static bool IsKnown(int guideType)
+    {
+        switch (guideType)
+        {
+            case TYPE_MONSTER:
+            case TYPE_DUNGEON:
+            case TYPE_PANEL:
+            case TYPE_CONTENT:
+            case TYPE_WONDERLAND:
+            case TYPE_CHALLENGENPC:
+            case TYPE_COLLECT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 
 /// <summary>
 /// The values are not contiguous (4 jumps to 10, and 12 jumps to 20), so they cannot serve directly
-/// as indexes into a dense array.
+/// as indexes into a dense array. For the same reason a check against the lowest and highest value
+/// does not prove that a number is a main type; use IsKnown for that.
 /// </summary>
 public static class QUEST_MAINTYPE
 {
@@ -76,6 +113,28 @@
     public const int Camp = 11; // 阵营
     public const int Treasure = 12; // 秘宝
     public const int CampBuild = 20; // 阵营厅
+
+    /// <summary>
+    /// True only for a value of this table; numbers inside the gaps give false. A new main type
+    /// needs a case here as well.
+    /// </summary>
+    public static bool IsKnown(int mainType)
+    {
+        switch (mainType)
+        {
+            case Main:
+            case Fashion:
+            case Branch:
+            case Activity:
+            case Union:
+            case Camp:
+            case Treasure:
+            case CampBuild:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public static class QUEST_TYPE
@@ -89,6 +148,26 @@
     public const string Dungeon = "DESIGNATED_DUNGEON";
     public const string Activity = "ACTIVITY";
     public const string Recharge = "OPEN_RECHARGE";
+
+    /// <summary>
+    /// True only for an exact, case-sensitive match with a value, not a member name, of this table;
+    /// null gives false. A new quest type needs a case here as well.
+    /// </summary>
+    public static bool IsKnown(string questType)
+    {
+        switch (questType)
+        {
+            case Kill:
+            case Trigger:
+            case Collect:
+            case Dungeon:
+            case Activity:
+            case Recharge:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum RenderType
